The sparkle played on the menu model when something is put on does not behave like part of the model. Only the effect's root object is moved onto the model's layer, so particle children keep their own layers. The UI camera may miss them, and another camera may pick them up. The sparkle also stays at the hook where the model was when it started, instead of following the model. It is left behind when the model is put away or moved to another panel. The effect should render on the UI layer throughout, stay with the model, and go away with it.

Today `ParticleEffect` instantiates the effect under `model.transform.parent` and puts it at `model.transform.position`. It then sets `fx.layer = model.layer` and schedules `Destroy(fx, particleLifetime)`. The effect is therefore a sibling of the model under whatever currently holds the model. It is not a child of the model. Only the root GameObject of the effect gets its layer changed.

The layer handling is the most visible fault. A particle prefab usually has its particle systems on child objects, or several systems nested under one root. Setting `layer` on a GameObject does not cascade to its children. Take an effect whose root and single child "Sparkles" both sit on layer 0. The current code moves the root to the model's layer and leaves "Sparkles" on 0. The UI camera, which probably renders only what `renderUIMask` selects, then misses the child. Any camera that renders layer 0, such as the world camera, may draw the sparkle wherever the hook sits. With the whole hierarchy put on the UI layer, both objects end up on that layer and only the UI camera sees them.

The value copied is also fragile. `model.layer` is the root's layer, as left by whatever `PlayerLayerController` does with the layer it is given. `MakeModel` adds that component to an active model and only then sets `layers.layer`. So it is probably not guaranteed that the root itself has been moved by the time an effect is played. The layer that `MakeModel` decides on, the first layer of `renderUIMask` or 5 when there is none, is the one I actually want. I will keep it in a field next to `drawnFrame` and use it for the effect. I will not read it back off the model. The field starts at 5, the same fallback `MakeModel` uses, and `MakeModel` assigns it before setting `layers.layer`.

The parenting is the second fault. `BeDrawn` reparents the model to whichever hook asks for it this frame. `BeHidden` puts it back under the UIPlayer object. A sparkle parented to the hook does neither. Suppose the model is drawn at one hook and a sparkle starts. Then a different panel draws the model at its own hook. The sparkle keeps playing at the first hook for up to `particleLifetime` seconds, which is 3 by default, while the model stands elsewhere. If the model is put away while its panel stays up, the sparkle goes on over an empty hook. When the model is hidden at the moment the effect is requested, its parent is the UIPlayer object itself. The effect then plays there, active and mostly on foreign layers, with no model in sight.

Parenting the effect to the model fixes all of these at once. It moves with every reparenting in `BeDrawn`. It becomes inactive with `model.SetActive(false)`. It is hidden whenever the model is. Its local position is set to zero, which gives the same spot as today's `model.transform.position`. The model sits at the origin of its hook, and the model's own local rotation and scale are identity, so the placement does not change for the common case. The effect keeps the local rotation and scale of its prefab, now relative to the model. The model is aligned with the hook, so that amounts to the same orientation as before.

One alternative the code suggests is to keep the effect a sibling and reposition it in `BeDrawn` and `BeHidden`. That duplicates what the transform hierarchy already does. It also still leaves the effect visible when the model is hidden in a panel that stays open. Another is to keep today's parent and only fix the layer. That solves the camera problem but leaves the sparkle stranded. A child of the model is the simpler and complete answer.

Hiding alone is not quite enough, though. A sparkle is about something just put on. If the model is put away and drawn again a second later, the half-played sparkle would reappear mid-burst. It belongs to the moment that has passed. So `BeHidden` will destroy any effects still running. That means keeping the live effects in a list, which needs `System.Collections.Generic`. The list must not grow without bound, because effects normally die through the delayed `Destroy`. Each new effect first prunes entries that Unity already reports as null, using `RemoveAll` with the Unity null comparison. `BeHidden` checks each entry against null before destroying it, then clears the list.

`MakeModel` also needs care. It rebuilds the model when `model` has become null. That can probably happen when a panel holding the model is destroyed while it is drawn, and the model goes down with it. Any effects under the old model are gone too. The list is cleared at the point where a new model is built, so stale entries do not linger.

An effect requested while the model is hidden now sits under the inactive model instead of playing in the open. If the model is drawn again within the effect's lifetime, it appears there. If not, its timed `Destroy` removes it. I consider that acceptable. The panels ask for effects while they are drawing the model. For example, the hair chooser and inventory draw every frame through `BeDrawn`, so `model.activeSelf` is true between frames when a click arrives.

The signature of `ParticleEffect` is unchanged, and callers get the same call. `BeDrawn`, `BeHidden` and `playerCreator` keep their behaviour toward the model. The inventory and hair chooser draw the model at their hook, and the hair chooser touches `playerCreator`, exactly as before. The only difference they can notice is that sparkles now follow the model, render on the UI layer in full, and vanish when the model is put away. The `particleLifetime` comment needs to say that an effect can end early when the model is put away. The `ParticleEffect` summary should describe where the effect lives.

The layer helper is a small static recursion over `childCount` and `GetChild`. It sets `gameObject.layer` at every level. It runs once per effect on a small prefab, so depth and cost are not a concern. It uses only `Transform` members already available through `UnityEngine`.

A test should pin down several things. First, an effect prefab with a nested child ends up with every object on the layer `MakeModel` chose, including when `renderUIMask` is empty and the fallback 5 applies. Second, after `ParticleEffect` the effect is a child of the model and sits at its origin. Third, after the model is drawn at a second hook, the effect is under that hook through the model. Fourth, `BeHidden`, or a frame without a draw followed by `LateUpdate`, leaves no effect alive. Finally, repeated effects that expire naturally do not accumulate in the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,13 +9,15 @@
 public class UIPlayer : ManagerSingleton<UIPlayer>
 {
 	/// <summary>
-	/// Seconds a particle effect on the model lasts.
+	/// Seconds a particle effect on the model lasts, unless the model is put away first.
 	/// </summary>
 	public float particleLifetime = 3f;
 
 	GameObject model;
 	PlayerCreator creator;
 	int drawnFrame = -1;
+	int uiLayer = 5;
+	readonly List<GameObject> effects = new List<GameObject>();
 
 	/// <summary>
 	/// The look of the menu model.
@@ -47,6 +50,8 @@
 	{
 		if (model != null)
 			return;
+		// Effects went with the model they were played on.
+		effects.Clear();
 		// The prefab's model is bare; the world player's has its clothes and hair on already.
 		Transform source = null;
 		DataLibrary lib = DataLibrary.Get();
@@ -66,7 +71,8 @@
 		PlayerLayerController layers = model.GetComponent<PlayerLayerController>();
 		if (layers == null)
 			layers = model.AddComponent<PlayerLayerController>();
-		layers.layer = lib != null && lib.renderUIMask.value != 0 ? PlayerLayerController.FirstLayerOf(lib.renderUIMask) : 5;
+		uiLayer = lib != null && lib.renderUIMask.value != 0 ? PlayerLayerController.FirstLayerOf(lib.renderUIMask) : 5;
+		layers.layer = uiLayer;
 		Animator animator = model.GetComponent<Animator>();
 		if (animator != null && lib != null && lib.uiPlayerAnimator != null)
 			animator.runtimeAnimatorController = lib.uiPlayerAnimator;
@@ -92,11 +98,16 @@
 	}
 
 	/// <summary>
-	/// Puts the model away, back under this object, so that it does not go with the panel it was drawn in.
+	/// Puts the model away, back under this object, so that it does not go with the panel it was drawn in. Effects
+	/// still playing on it end.
 	/// </summary>
 	public void BeHidden()
 	{
 		drawnFrame = -1;
+		foreach (GameObject fx in effects)
+			if (fx != null)
+				Destroy(fx);
+		effects.Clear();
 		if (model == null)
 			return;
 		model.SetActive(false);
@@ -111,15 +122,28 @@
 	}
 
 	/// <summary>
-	/// Plays the effect (a sparkle when something is put on) on the model.
+	/// Plays the effect (a sparkle when something is put on) on the model: it goes wherever the model is drawn, is on
+	/// the UI's layer throughout, and is put away with the model.
 	/// </summary>
 	public void ParticleEffect(GameObject effect)
 	{
 		if (effect == null || model == null)
 			return;
-		GameObject fx = Instantiate(effect, model.transform.parent);
-		fx.transform.position = model.transform.position;
-		fx.layer = model.layer;
+		effects.RemoveAll(e => e == null);
+		GameObject fx = Instantiate(effect, model.transform);
+		fx.transform.localPosition = Vector3.zero;
+		SetLayer(fx.transform, uiLayer);
+		effects.Add(fx);
 		Destroy(fx, particleLifetime);
 	}
+
+	/// <summary>
+	/// Puts the object and everything under it on the layer.
+	/// </summary>
+	static void SetLayer(Transform t, int layer)
+	{
+		t.gameObject.layer = layer;
+		for (int i = 0; i < t.childCount; i++)
+			SetLayer(t.GetChild(i), layer);
+	}
 }
